Changing the texture coordinates of a viewport pass after it has been drawn does not work. `Draw` leaves the triangle's vertex buffer set on the graphics device. XNA refuses to upload data into a buffer that is still bound, so a later `SetUVs` call throws instead of applying the new coordinates. This affects any pass that draws, then adjusts its UV region, then draws again.

`SetUVs` should work no matter whether the pass has been drawn. The device's vertex buffer bindings should be the same afterwards as they were before the call.

Today `SetUVs` writes the new texture coordinates into the CPU copy in `_vertices` and then calls `_boundingTriangleVertexBuffer.SetData(_vertices)` straight away. The constructor reaches the same method through `InitializeVertexBuffer`, right after creating the buffer. At that point the buffer cannot be bound to anything, so the first upload always succeeds.

`Draw` works differently. It calls `SetVertexBuffer(_boundingTriangleVertexBuffer)` and `DrawPrimitives`, then returns without unbinding. The buffer therefore stays set on the device until some other code binds something else. XNA's GraphicsDevice does not allow `SetData` on a resource that is currently set on it; it throws an InvalidOperationException and asks for the resource to be unset first. So `Draw()` followed by `SetUVs(...)` fails every time no other draw has happened in between. The pass is built to be drawn repeatedly, and derived passes such as the post-processing one have their own draw entry points, so changing the UV region between frames or between two draws is an obvious use. It breaks only because of state that `Draw` leaves behind.

One option is to unbind inside `Draw`, calling `SetVertexBuffer(null)` after `DrawPrimitives`. That changes the observable device state after every draw of every pass. Subclasses that draw and then issue more work may rely on the buffer still being bound, and that would be harder to check than a local fix. Another option is for `SetUVs` to unconditionally call `SetVertexBuffer(null)` before uploading. That has the reverse problem: if some unrelated geometry is bound at the time, the caller loses its binding as a side effect of changing UVs. I want neither. The fix belongs where the restriction bites, which is the upload itself.

So the upload moves into a small private helper, and `SetUVs` calls it in place of `SetData`. The helper reads the current bindings with `GetVertexBuffers()` and checks whether any `VertexBufferBinding` refers to our buffer. If none does, it calls `SetData` directly, just as today. That covers the constructor path and any call made while a different buffer is bound. If our buffer is bound, it clears the bindings with `SetVertexBuffer(null)`, uploads, and then calls `SetVertexBuffers(bindings)` with the saved array. Restoring the whole array, rather than rebinding only our buffer, keeps any other streams, vertex offsets and instance frequencies exactly as they were. The restore sits in a finally block so that a failing `SetData` still leaves the device as the caller had it.

Two examples. Say a pass is drawn and the caller then runs `SetUVs(0, 0, 0.5f, 0.5f)`. Under the present lines, the assignments run and `SetData` throws, because the buffer is still set on the device. The GPU copy keeps the old coordinates while `_vertices` already holds the new ones. Under the new lines, the same call finds the buffer among the bindings and unbinds it. It then uploads vertex 1 with u = 0 + 0.5 × 2 = 1 and vertex 2 with v = 0 + 0.5 × 2 = 1. Since the triangle's edges run twice as far as the screen edges, that puts u = 0.5 at the right screen edge, and the buffer is bound again afterwards. Second example, the constructor's `SetUVs(0, 0, 1, 1)` on a fresh buffer: `GetVertexBuffers()` returns no binding for it, the direct `SetData` path runs, and the result is the same as today, with u = 2 at x = 3.

Only the upload path changes. The coordinate arithmetic in `SetUVs`, the doubling of width and height, and the Z and W components set in `InitializeVertices` stay exactly as they are. The existing comment about Z and W is still true, because the full vertex array is still uploaded. Callers that only construct, draw and dispose see no difference: the helper leaves the device's bindings as it found them, and `Draw` still binds and draws the same way.

The comments need to catch up. The header says `SetUVs` uploads all three vertices again; it should also say this works after the pass has been drawn. The `Draw` method and the buffer field should note that the buffer stays bound after drawing, so nobody later assumes `Draw` cleans up and strips the handling from the upload. The comment in `InitializeVertexBuffer` explains why the CPU copy is kept. It should also say that the first upload happens before the buffer can be bound.

Edge cases. If the device has several streams bound and our buffer is one of them, the whole set is cleared and restored, which is correct. If our buffer is bound with a non-zero offset by some subclass, the saved `VertexBufferBinding` carries that offset, and restoring it keeps it. If `GetVertexBuffers()` returns an empty array, the loop finds nothing and the direct path runs. `SetVertexBuffers` is only called with the saved array when it contained our buffer, so it is never handed an empty array.

A test should create a pass on a device, call `Draw()`, then call `SetUVs` with non-default values, and check that no exception is thrown. It should also check that the device's vertex buffer bindings afterwards still hold the triangle buffer. A second case should bind an unrelated vertex buffer, call `SetUVs`, and confirm that the unrelated binding is still in place, so the helper is shown not to disturb state it does not own. A third case should call `SetUVs` twice in a row after a draw, to make sure the rebinding does not cause trouble for the next upload.

@@ -2,7 +2,8 @@
  * Draws one oversized triangle that covers the whole screen, as a base for full-screen shader
  * passes. The corners sit at (-1,1), (3,1) and (-1,-3) in clip space, so the visible square from
  * -1 to 1 lies wholly inside one triangle. SetUVs rewrites the texture coordinates and uploads all
- * three vertices again; the constructor starts them at 0,0,1,1.
+ * three vertices again; the constructor starts them at 0,0,1,1. SetUVs may be called after Draw:
+ * the buffer is briefly unbound for the upload and the device's bindings are restored afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,6 +43,7 @@
 		}
 
 		protected Game _game;
+		// Stays set on the graphics device after Draw; uploads must unbind it first.
 		protected VertexBuffer _boundingTriangleVertexBuffer;
 
 		ViewportVertex[] _vertices;
@@ -64,6 +66,8 @@
 
 
 		public void Draw() {
+			// The buffer is left bound after drawing, so later SetUVs calls go through
+			// UploadVertices, which handles a bound buffer.
 			_game.GraphicsDevice.SetVertexBuffer(_boundingTriangleVertexBuffer);
 			_game.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 1);
 		}
@@ -82,7 +86,8 @@
 
 		private void InitializeVertexBuffer() {
 			// Holds exactly the three vertices; the buffer is write-only, so the CPU copy in
-			// _vertices is kept for later SetUVs calls.
+			// _vertices is kept for later SetUVs calls. The first upload below happens before the
+			// buffer can have been bound to the device.
 			_boundingTriangleVertexBuffer = new VertexBuffer(_game.GraphicsDevice, typeof(ViewportVertex), 3, BufferUsage.WriteOnly);
 			SetUVs(0, 0, 1, 1);
 		}
@@ -100,7 +105,37 @@
 			_vertices[2].TexCoordIndexScale.Y = v + height * 2.0f;
 			// The Z and W components set in InitializeVertices are uploaded unchanged along with
 			// the new coordinates.
-			_boundingTriangleVertexBuffer.SetData(_vertices);
+			UploadVertices();
+		}
+
+
+
+		private void UploadVertices() {
+			GraphicsDevice device = _game.GraphicsDevice;
+			// The device refuses SetData on a buffer that is still set on it, and Draw leaves the
+			// buffer bound. If it is bound, clear the bindings for the upload and put the same
+			// bindings back afterwards, so the caller's device state is unchanged.
+			VertexBufferBinding[] bindings = device.GetVertexBuffers();
+			bool bound = false;
+			for (int i = 0; i < bindings.Length; i++) {
+				if (bindings[i].VertexBuffer == _boundingTriangleVertexBuffer) {
+					bound = true;
+					break;
+				}
+			}
+
+			if (!bound) {
+				_boundingTriangleVertexBuffer.SetData(_vertices);
+				return;
+			}
+
+			device.SetVertexBuffer(null);
+			try {
+				_boundingTriangleVertexBuffer.SetData(_vertices);
+			}
+			finally {
+				device.SetVertexBuffers(bindings);
+			}
 		}
 
 
